Bubbles currently rise by a fixed 0.015 units every frame, so how fast a bubble climbs depends on the device's frame rate. On a slow phone a round is much easier, and on a fast one it is much harder. The pace also never changes during a round, so a 100-bubble round feels the same from start to finish. I want the rise speed set in units per second so it is the same on every device. Designers should also be able to make later bubbles in a round rise faster, up to a sensible ceiling. With default settings the game should feel as it does today at 60 fps.

Today the per-frame work in Update takes the live bubble's position and adds a constant 0.015 to its y coordinate on every frame. Then it checks whether the bubble has reached y = 7. The surrounding comment already admits the weakness: speed depends on frame rate. At 60 fps the 13 units from -6 to 7 take about 867 frames, roughly 14.4 s. At 30 fps the same bubble moves at 0.45 units per second and takes about 28.9 s. At 120 fps it takes about 7.2 s. So the difficulty of the game really depends on the hardware rather than on any design choice. That is the first thing I want to fix.

The second gap is that nothing varies across a round. CreateNewBubble spawns every bubble at y = -6 with a random x, and every bubble climbs at the same rate. When Limit is 100 after a win at 10, the hundredth bubble is exactly as easy as the first. A small, optional ramp in speed per spawned bubble would let the longer level build tension. It rests directly on what this controller already tracks: count is raised before each clone, so at spawn time count is the 1-based number of the bubble being created.

I make the speed a per-second value and multiply it by Time.deltaTime in Update. The code also suggests another option: keep a per-frame increment and pin the frame rate. That would affect the whole application, and it still breaks whenever frames drop. Scaling by deltaTime is the usual Unity approach and needs nothing beyond UnityEngine, which the file already uses. The default of 0.9 units per second is 0.015 × 60, so at 60 fps the game plays exactly as it does today. I rewrite the comment above the movement line to match: at 0.9 the 13 units still take about 14.4 s, now at any frame rate.

For the settings I add three public fields that designers can tune in the inspector: a base rise speed, a per-bubble step, and a maximum. The step defaults to 0, so unless someone opts in, every bubble rises at the base speed. The maximum defaults to 3 units per second. At that speed a bubble crosses the view in about 4.3 s, which keeps long rounds catchable. Public fields fit the file's style, which exposes nearly everything as public GameObject and AudioClip fields. The helper that computes the speed stays private, next to calculateFontSize, in the same lower-camel naming as that helper.

The spawned bubble's speed is stored in a private field. It is set in CreateNewBubble right after count++, using count as the bubble number. The alternative is to compute it each frame in Update from count. Storing it is better because the speed then belongs to the bubble as spawned. EndGame resets count to 0 while a lost bubble's Destroy is still pending, so computing from count in Update would give the wrong value. Also, nothing else changes count between spawns, so the value is fixed per bubble anyway.

The formula is base + step × (bubbleNumber − 1), clamped between the base speed and the maximum. With base 0.9, step 0.1 and maximum 3: bubble 1 rises at 0.9, bubble 10 at 1.8, and bubble 22 reaches 3.0. Every later bubble up to 100 stays at 3.0. With the defaults (step 0), every bubble rises at 0.9 units per second. Under the present lines the same bubble rises at 0.015 × fps, for example 0.45 at 30 fps. Clamping to the base from below means a negative step cannot slow bubbles to a stall. The step is documented as extra speed, so that is the intended reading.

Inspector values can be nonsense, so Start validates them before anything else reads them. A base speed of zero or less would leave the bubble hanging forever with no loss and no way to continue. In that case the base falls back to 0.9. If the maximum is below the base, I raise it to the base, so the clamp range is never inverted. Mathf.Clamp with min greater than max would otherwise return the maximum, which is below the base speed, whenever the computed speed is at least the base, inconsistently with the intent. Start also seeds the current speed with the base, so the field is never zero before the first spawn. I place this block just before audioSFX is created. It does not depend on anything set there, and the existing comment about audioSFX ordering stays true.

What stays the same: the spawn position (x from -5.3 to 5.3, y = -6), the loss threshold at y >= 7, the count and Limit logic, the counter text, and the order of calls in CreateNewBubble. x is still taken from the bubble's own transform in Update, so only the y component changes. DestroyBubble still calls CatchBubble, and a destroyed bubble still compares equal to null, so caught bubbles stop moving as before. MedalDestroy still reads count and Language, and TopCurtain still calls PlayGameMusic, CreateNewBubble and ResetAllGraphics, all with unchanged signatures.

Edge cases: Time.deltaTime is large on a hitch frame, so a bubble can jump further in one frame. The check uses >= 7 rather than equality, so it cannot skip past the threshold. When Time.timeScale is 0, deltaTime is 0 and the bubble now freezes. That is what a pause should do, whereas the old per-frame step ignored timeScale. This is a change in behaviour, but it is the one the task wants.

A test should pin down a few things. With defaults, the position after one second of frames is about 0.9 units above the start, whatever the frame rate. With step 0.1 and maximum 3, the speeds for bubbles 1, 10 and 22 are 0.9, 1.8 and 3.0, and bubble 50 is also 3.0. A base of 0 or a maximum below the base is corrected in Start. A bubble still triggers EndGame("lost") once its y reaches 7.

@@ -30,6 +30,26 @@
     /// CatchBubble uses its sign to pick the jump side.
     /// </summary>
     private float x;
+
+    /// <summary>
+    /// Rise speed of the first bubble of a round, in world units per second. The default 0.9
+    /// matches the old 0.015 units per frame at 60 fps, but no longer depends on frame rate.
+    /// </summary>
+    public float BubbleRiseSpeed = 0.9f;
+    /// <summary>
+    /// Extra units per second added for each bubble after the first one in a round; 0 keeps
+    /// every bubble at BubbleRiseSpeed.
+    /// </summary>
+    public float BubbleSpeedStep = 0f;
+    /// <summary>
+    /// Upper bound for the rise speed, so the later bubbles of a long round stay catchable.
+    /// </summary>
+    public float MaxBubbleRiseSpeed = 3f;
+
+    /// <summary>
+    /// Rise speed of the bubble currently on screen, fixed when that bubble is spawned.
+    /// </summary>
+    private float currentRiseSpeed;
 
     /// <summary>
     /// The single source created in Start, shared by the looping game music and the win/lose
@@ -130,6 +150,18 @@
         Language = PlayerPrefs.GetString("Language");
         Limit = PlayerPrefs.GetInt("Limit");       
 
+        // A speed of zero or less would leave the bubble hanging forever, so fall back to the
+        // default; the cap is never allowed below the base speed.
+        if (BubbleRiseSpeed <= 0)
+        {
+            BubbleRiseSpeed = 0.9f;
+        }
+        if (MaxBubbleRiseSpeed < BubbleRiseSpeed)
+        {
+            MaxBubbleRiseSpeed = BubbleRiseSpeed;
+        }
+        currentRiseSpeed = BubbleRiseSpeed;
+
         // Must be created before PlayGameMusic below, which reads audioSFX.
         audioSFX = gameObject.AddComponent<AudioSource>();
 
@@ -231,6 +263,15 @@
     {
         // Rounds a fraction of the screen height to whole pixels.
         return (int)Mathf.Round(Screen.height * menuTextKoefficient);
+    }
+
+    private float calculateRiseSpeed(int bubbleNumber)
+    {
+        // Bubble 1 rises at BubbleRiseSpeed and each later bubble adds BubbleSpeedStep, kept
+        // between BubbleRiseSpeed and MaxBubbleRiseSpeed; for example 0.9 with step 0.1 gives
+        // 1.8 for bubble 10 and 3.0 from bubble 22 on.
+        float speed = BubbleRiseSpeed + BubbleSpeedStep * (bubbleNumber - 1);
+        return Mathf.Clamp(speed, BubbleRiseSpeed, MaxBubbleRiseSpeed);
     }
 
     public void PlayGameMusic()
@@ -265,6 +306,8 @@
             // including the one about to spawn.
             leftText.text = playerName + gamecounter + (Limit - count);
             count++;
+            // count is now the 1-based number of the bubble being spawned, which sets its speed.
+            currentRiseSpeed = calculateRiseSpeed(count);
             // The clone is created after count has gone up, so any Start that reads count sees the
             // new value. It is placed at this controller's transform and moved at once.
             newbubble = Instantiate(bubble, transform.position, transform.rotation) as GameObject;
@@ -308,9 +351,10 @@
         // bubble stops moving and can't trigger a loss.
         if (newbubble != null)
         {            
-            // Rises 0.015 units per frame, so speed depends on frame rate; at 60 fps the 13 units
-            // from -6 to 7 take about 867 frames, roughly 14.4 s.
-            newbubble.transform.position = new Vector2(newbubble.transform.position.x, newbubble.transform.position.y + 0.015f);
+            // Rises currentRiseSpeed units per second, scaled by Time.deltaTime so the speed no
+            // longer depends on frame rate; at the default 0.9 the 13 units from -6 to 7 take
+            // about 14.4 s on any device.
+            newbubble.transform.position = new Vector2(newbubble.transform.position.x, newbubble.transform.position.y + currentRiseSpeed * Time.deltaTime);
           
             if (newbubble.transform.position.y >= 7)
             {
